The status event data silently mangles camera settings. Every integer setting except AvailableShots and ZoomPosition is squeezed into a 16-bit unsigned slot. A negative exposure compensation such as -2 therefore reads back as 65534, and anything above 65535 wraps around. Handlers receive numbers that were never sent.

Each status setting should read back exactly as it was given, negative values included, whether it came through the constructor or a setter. The autofocus distance should also be settable after construction, like every other setting, so a status object built with the parameterless constructor can carry it.

Today StatusEventArgs exposes its numeric settings as int but stores them in narrower private fields. ImageSize, ImageQuality, ShootingMode, ExposureComp, FlashMode, ISOSpeed and PhotoEffect sit in ushort fields. AvailableShots and ZoomPosition sit in uint fields. AFDistance is a byte with only a getter. Both the eleven-argument constructor and every setter cast the incoming int down to the field type, and the getters widen it again on the way out.

The file's own comments spell out what that costs. The constructor comment says that in an unchecked context 70000 becomes 4464 and -1 becomes 65535. The ImageSize comment says a stored value always reads as 0 to 65535 and never as negative.

The narrowing does real damage for at least one setting. Exposure compensation is naturally signed: cameras step it below and above zero. If the camera reports ExposureComp as -2, the ushort cast stores 65534. The getter then returns 65534 as a positive int. A handler that checks ExposureComp < 0, or formats it as an EV offset, gets nonsense, and nothing flags the loss.

The same thing happens silently to any other ushort-backed setting that is out of range. ImageSize set to 70000 reads back as 4464.

The uint-backed pair behaves differently. AvailableShots and ZoomPosition cast to uint and cast back with (int), so they round-trip any int, including -1. That makes the class inconsistent: two settings keep what they are given, and seven do not.

The cause is only the choice of storage type. Nothing else in the class depends on the fields being ushort or uint. They are private, the public surface is int everywhere, and there is no arithmetic, packing or layout that needs the narrow width.

So the fix is to store every int-typed setting as int. The constructor assigns the parameters directly, the setters assign value directly, and the getters return the field directly. With matching storage and surface types, the round trip becomes an identity for every int.

I considered keeping the narrow fields and validating instead: throw when a value is outside the ushort range, or clamp it. Throwing would reject a perfectly meaningful negative exposure compensation. Clamping would still hand handlers a different number than the camera sent. Both options also keep the odd split between the ushort group and the uint group. The wrapping only exists because of the narrow fields, so dropping them is cleaner than policing them.

I also considered making the public properties ushort to match the fields. That would break every subscriber that assigns or compares ints, and it still cannot represent negative values.

AFDistance is the one setting whose public type is byte, and it stays byte. Its values already fit the field exactly, so there is nothing to widen. The remaining gap there is that it has no setter. Its comment states that the value can only come from the eleven-argument constructor, which means an instance made with the parameterless constructor is stuck at 0. Every other setting can be filled in after construction, so I am adding a plain setter and rewriting that comment to say the value can come from either route. Existing reads of AFDistance behave exactly as before.

Several comments have to change with the storage, because they would become false. The file header says StatusEventArgs narrows its inputs into ushort, uint or byte fields and loses out-of-range values; it should instead say the int settings are kept as int and read back exactly. The constructor summary's wrap-around examples go, replaced by the statement that 70000 stays 70000 and -1 stays -1. The ImageSize comment about always reading 0 to 65535 goes. The AvailableShots comment about 4294967295 is replaced with a simple note that the value is kept as int. The parameterless constructor's comment, which says every numeric setting starts at 0 and PreviewEnabled starts false, stays true, because int and byte fields still default to 0.

Here is the behaviour before and after for a few inputs. Constructing with ExposureComp -2 and ImageSize 70000 today gives ExposureComp 65534 and ImageSize 4464. After the change the same call gives -2 and 70000.

Setting FlashMode to 3 gives 3 both before and after, so in-range values are unaffected. Setting AvailableShots to -1 reads -1 both before and after, because the uint path already round-tripped. For AvailableShots and ZoomPosition nothing a caller can observe changes.

The only observable difference is for the seven formerly ushort-backed settings, when they receive values below 0 or above 65535. Those now read back as given rather than wrapped. That is the difference the task asks for.

Anyone who relied on the wrap, for instance by reading 65535 as a sentinel after passing -1, would now see -1. I think that is unlikely to be intended. It does mean that code which probably raises status events from native camera values should be checked to confirm it passes real signed values, not values it has already wrapped. Also, if the project were ever compiled in a checked context, the old casts could throw OverflowException on out-of-range input. The new code never casts, so it cannot throw there.

Nothing else in the file needs to change. StreamEventArgs, ProgressEventArgs, ConnectionEventArgs and DeviceListEventArgs are untouched. The program raises ConnectionEventArgs and DeviceListEventArgs through the same constructors as before, so those uses compile and behave identically. No property name or public type in StatusEventArgs changes. Adding a setter to AFDistance is purely additive.

A test should pin down several things. The constructor with ExposureComp -2 should read back -2, and ImageSize 70000 should read back 70000. Each of ImageSize, ImageQuality, ShootingMode, ExposureComp, FlashMode, ISOSpeed and PhotoEffect should round-trip int.MinValue, -1, 65536 and int.MaxValue through its setter. AvailableShots and ZoomPosition should still round-trip -1. AFDistance set to 200 on a default-constructed instance should read back 200. Finally, a default instance should still report 0 for every numeric setting and false for PreviewEnabled.

@@ -2,8 +2,8 @@
  * Defines the data objects that carry a camera SDK's event data: a frame bitmap, an integer
  * progress value, a camera name, a snapshot of camera status settings, and a list of device names.
  * Each class only holds what its constructor or setters receive. None of them raises events or
- * validates values. StatusEventArgs narrows its integer inputs into ushort, uint or byte fields
- * and widens them again on read, so values outside those ranges do not survive a round trip.
+ * validates values. StatusEventArgs keeps its integer settings as int, so every int value,
+ * negative ones included, reads back exactly as stored; only AFDistance is held as a byte.
  */
 using System;
 
@@ -83,21 +83,20 @@
         }
 
         /// <summary>
-        /// Each int is cast down to the field's type. In an unchecked context a ushort cast keeps
-        /// only the low 16 bits, so 70000 becomes 4464 and -1 becomes 65535.
+        /// Each int is stored as given, with no narrowing, so 70000 stays 70000 and -1 stays -1.
         /// </summary>
         public StatusEventArgs(bool PreviewEnabled, int ImageSize, int ImageQuality, int AvailableShots, int ZoomPosition, int ShootingMode, int ExposureComp, int FlashMode, int ISOSpeed, int PhotoEffect, byte AFDistance)
         {
             this._previewEnabled = PreviewEnabled;
-            this._imageSize = (ushort)ImageSize;
-            this._imageQuality = (ushort)ImageQuality;
-            this._numAvailableShot = (uint)AvailableShots;
-            this._zoomPos = (uint)ZoomPosition;
-            this._shootingMode = (ushort)ShootingMode;
-            this._exposureCompensation = (ushort)ExposureComp;
-            this._flashMode = (ushort)FlashMode;
-            this._ISOSpeed = (ushort)ISOSpeed;
-            this._photoEffect = (ushort)PhotoEffect;
+            this._imageSize = ImageSize;
+            this._imageQuality = ImageQuality;
+            this._numAvailableShot = AvailableShots;
+            this._zoomPos = ZoomPosition;
+            this._shootingMode = ShootingMode;
+            this._exposureCompensation = ExposureComp;
+            this._flashMode = FlashMode;
+            this._ISOSpeed = ISOSpeed;
+            this._photoEffect = PhotoEffect;
             this._AFDistance = AFDistance;
         }
 
@@ -110,75 +109,75 @@
             get { return _previewEnabled; }
             set { _previewEnabled = value; }
         }
-        private ushort _imageSize;
-        /// <summary>
-        /// The getter widens the ushort back to int, so a stored value always reads as 0 to 65535,
-        /// never negative.
+        private int _imageSize;
+        /// <summary>
+        /// Stored as an int, so any value set here, negative or above 65535, reads back unchanged.
         /// </summary>
         public int ImageSize
         {
             get { return _imageSize; }
-            set { _imageSize = (ushort)value; }
-        }
-        private ushort _imageQuality;
+            set { _imageSize = value; }
+        }
+        private int _imageQuality;
         public int ImageQuality
         {
             get { return _imageQuality; }
-            set { _imageQuality = (ushort)value; }
-        }
-        private uint _numAvailableShot;
-        /// <summary>
-        /// Stored as uint but exposed as int. A value of -1 is stored as 4294967295 and reads back
-        /// as -1, so negative inputs round-trip even though the field is unsigned.
+            set { _imageQuality = value; }
+        }
+        private int _numAvailableShot;
+        /// <summary>
+        /// Stored as an int, so a value of -1 is kept as -1 and reads back as -1.
         /// </summary>
         public int AvailableShots
         {
-            get { return (int)_numAvailableShot; }
-            set { _numAvailableShot = (uint)value; }
-        }
-        private uint _zoomPos;
+            get { return _numAvailableShot; }
+            set { _numAvailableShot = value; }
+        }
+        private int _zoomPos;
         public int ZoomPosition
         {
-            get { return (int)_zoomPos; }
-            set { _zoomPos = (uint)value; }
-        }
-        private ushort _shootingMode;
+            get { return _zoomPos; }
+            set { _zoomPos = value; }
+        }
+        private int _shootingMode;
         public int ShootingMode
         {
             get { return _shootingMode; }
-            set { _shootingMode = (ushort)value; }
-        }
-        private ushort _exposureCompensation;
+            set { _shootingMode = value; }
+        }
+        private int _exposureCompensation;
         public int ExposureComp
         {
             get { return _exposureCompensation; }
-            set { _exposureCompensation = (ushort)value; }
-        }
-        private ushort _flashMode;
+            set { _exposureCompensation = value; }
+        }
+        private int _flashMode;
         public int FlashMode
         {
             get { return _flashMode; }
-            set { _flashMode = (ushort)value; }
-        }
-        private ushort _ISOSpeed;
+            set { _flashMode = value; }
+        }
+        private int _ISOSpeed;
         public int ISOSpeed
         {
             get { return _ISOSpeed; }
-            set { _ISOSpeed = (ushort)value; }
-        }
-        private ushort _photoEffect;
+            set { _ISOSpeed = value; }
+        }
+        private int _photoEffect;
         public int PhotoEffect
         {
             get { return _photoEffect; }
-            set { _photoEffect = (ushort)value; }
+            set { _photoEffect = value; }
         }
         private byte _AFDistance;
         /// <summary>
-        /// There is no setter, so this value can only come from the eleven-argument constructor.
+        /// Can be given to the eleven-argument constructor or set afterwards, so an instance built
+        /// with the parameterless constructor can still carry it.
         /// </summary>
         public byte AFDistance
         {
             get { return _AFDistance; }
+            set { _AFDistance = value; }
         }
 
         #endregion
